The example keeps sending OnCollisionStay to an object after its collider has been disabled or removed. "hit" already refuses such a collider, but one that goes off while the ball is touching it stays in contact until someone types "leave". Unity ends the contact with a single OnCollisionExit in that case, and the example should do the same so that scripts see the same sequence of events.

Today the contacts set is filled by "hit", which checks that the other object's Collider exists and is enabled. After that, the only ways out of the set are "leave", Start and a builder clearing it. Run sends OnCollisionStay, through Touch, to every member at the start of each frame and never looks at the collider again. So a collider that is disabled while the ball rests on it keeps producing Stay on both sides, each with a halfway contact point, for as long as the scene lasts. Colliders in this program really do toggle: startBox is built with enabled set to false, so something probably switches it on later, and it can just as well be switched off. Nothing in the example mirrors what Unity does then, which is to end the contact with one Exit.

The check belongs at the top of each frame in Run, just before the Stay loop, on the same ball that Stay uses. Any contact whose Collider is now missing or has enabled false is taken out of the set and gets OnCollisionExit through Touch, once. The surviving contacts then get Stay as before. I considered doing this in Command instead, but Run is where frames happen. Doing it per frame also covers a long "wait", where a script can disable a collider halfway through. It iterates over a ToList copy because it removes from the set.

I only look at the other side's collider, just as "hit" does. The ball's own collider is never disabled by anything the example drives. A contact dropped this way is gone from the set, so a later "leave" on it finds nothing to Remove and sends no second Exit, which keeps Exit to once per contact. If a script disables a collider during Update in the last frame of a command, the Exit goes out at the start of the next frame that runs. That is a step later, but it is still before any further Stay, and it matches Unity, which notices the change at its next physics step. The builders still clear the set, and the ground's collider is never touched, so a fresh track still starts with the ground in contact and Stay every frame.

Take a run where startBox has been enabled and then hit, and afterwards something sets its enabled to false. Under the present lines, "wait 1" sends 50 Stays to startBox and 50 to the ball, each with a Collision on the other. Under the new lines, the first of those 50 frames sends one OnCollisionExit to each side, and the remaining frames send Stay only for the ground. With the ground alone in contact, every frame behaves exactly as it does now.

The doc comment on contacts says a member gets Stay until "leave" removes it, and that is no longer the whole story. I extend it to name the disabled or removed collider and the single Exit. A test should enable startBox, hit it, disable it, and run one frame. It should then check that one Exit arrived on each side, that no further Stay follows, and that "leave startBox" afterwards sends nothing.

@@ -19,8 +19,9 @@
     /// </summary>
     const float frame = 0.02f;
     /// <summary>
-    /// Objects the ball touches. Each gets OnCollisionStay every frame until "leave" removes it,
-    /// and both builders clear the set so no contact outlives its scene.
+    /// Objects the ball touches. Each gets OnCollisionStay every frame until "leave" removes it or
+    /// its collider is disabled or removed, which sends OnCollisionExit once, as Unity does. Both
+    /// builders clear the set so no contact outlives its scene.
     /// </summary>
     static readonly HashSet<GameObject> contacts = new HashSet<GameObject>();
 
@@ -125,6 +126,16 @@
         for (int i = (int)Math.Round(seconds / frame); i > 0; i--) {
             // Looked up every frame, since a load or restart replaces the ball.
             GameObject ball = GameObject.Find("ball");
+            // A contact whose collider went off or was removed while touching ends as in Unity:
+            // both sides hear Exit once and it leaves the set, so no Stay follows and a later
+            // "leave" finds nothing. "hit" already ignores such a collider from the start.
+            foreach (GameObject other in contacts.ToList()) {
+                Collider collider = other.GetComponent<Collider>();
+                if (collider == null || !collider.enabled) {
+                    contacts.Remove(other);
+                    Touch(ball, other, "OnCollisionExit");
+                }
+            }
             // Stay goes out before the host's frame, so before Update.
             foreach (GameObject other in contacts.ToList()) {
                 Touch(ball, other, "OnCollisionStay");
